When preparation has already begun, VideoManager.Prepare drops the completion callback. Preparation usually begins in Start, so an outside caller that asks through Preparable afterwards is never told the video is ready and can wait forever. The reverse also happens: when the player has to prepare again after losing its prepared state, the first caller's callback fires a second time.

Every caller of Prepare should get its callback exactly once. It should run right away if preparation already finished, and otherwise when the first preparation completes. The detach, hide and play behaviour should stay as it is.

Prepare is guarded by `_beganPrepare`. The first call sets it, detaches the object, hides the renderer and calls `vp.Prepare()`. It also subscribes a lambda to `vp.prepareCompleted` that calls `AfterPrepare(onPrepareComplete)`. Any later call hits `if (_beganPrepare) { return; }` and leaves at once, and its `onPrepareComplete` is thrown away. That guard is right for the side effects, which must not happen twice. It is wrong for the callback, because the Preparable contract is about being told when the work is done.

This is not a rare ordering. Start calls `Prepare(() => { })` whenever nothing has begun yet. So any outside caller that asks after the first frame, which is probably the usual case for whatever drives Preparable objects, loses its callback. Take Start running first, then a caller doing `Prepare(cb)`. Today `_beganPrepare` is true, the method returns, and `cb` never runs, not even after `prepareCompleted` fires. With the change, `cb` is queued and runs when preparation completes. If the caller comes after completion, it runs immediately inside `Prepare`.

The second problem sits in the same wiring. The `prepareCompleted` subscription is never removed, and Update calls `vp.Prepare()` again when `_didFinishPrepare` is set but the player is no longer prepared. When that second preparation completes, the lambda fires again and `AfterPrepare` calls the first caller's `onPrepareComplete` a second time. For a caller that counts completions or chains more work, that is a duplicate notification. Today an external caller that got in before Start sees its callback twice after one re-prepare, once per completion. With the change it sees it once.

I want one place that owns "has the completion been announced". The state goes in two new fields: a list of pending callbacks and a bool that records whether they have been flushed. The first Prepare call adds its callback to the list before subscribing. Later calls check the bool and either run the callback at once or add it to the list, then return without touching the player or the hierarchy. `AfterPrepare` no longer takes the callback as a parameter. It flushes the list the first time it runs and does nothing with callbacks on later runs, so re-prepares stay silent. It is private, so only the lambda calls it.

I considered subscribing a fresh `prepareCompleted` handler on each later Prepare call. That fails the "already finished" case, because the event will not fire again unless a re-prepare happens. It would also keep the duplicate-call problem and add more handlers that can never be removed. Checking `vp.isPrepared` instead of a flag of our own is also unreliable, since it goes false before a re-prepare and would make late callers wait on an unexpected second preparation.

Reentrancy needs care. A callback might call Prepare on this same object, or on something that calls back into it. The flush therefore sets the done flag first, then copies the list to an array, clears it, and invokes the copies. A nested Prepare call then sees the flag set and runs its callback immediately. It does not append to a list that nothing will ever flush again.

`_didFinishPrepare` keeps its existing role and position. It is still assigned after the callbacks run, so the comment about the re-prepare check starting only after the first completion stays true. I keep that comment and reword it slightly to fit the new body. If a callback throws, the exception propagates out of `AfterPrepare` before `_didFinishPrepare` is set, as it does today. Remaining queued callbacks would be skipped in that case. I leave that as it is rather than adding swallowing or logging.

Other pieces follow from this. `List<T>` needs `using System.Collections.Generic`. The header comment says Prepare "runs only once", which becomes misleading, because the method now always does something for the caller. I reword it to say the work happens once and that every caller's callback runs exactly once, immediately if the first preparation already finished. Start's call still passes an empty lambda, which now simply sits in the queue with the others. Parenting, renderer toggling, `playOnAwake` handling and the re-prepare in Update are untouched.

Tests can build a VideoManager through the existing helper with a video name set. A test should check three things. A second `Prepare` call made after the first, but before completion, gets its callback once when preparation completes. A call made after completion runs its callback synchronously before `Prepare` returns. A forced loss of the prepared state followed by re-preparation does not invoke any earlier callback again. A fourth case worth pinning is a callback that itself calls `Prepare` with a second callback, which should run immediately during the flush.

@@ -1,11 +1,14 @@
 /*
  * Prepares a video from StreamingAssets by name and plays it once when ready. Prepare, from Start
- * or from outside through Preparable, runs only once: it detaches the object to the scene root,
- * hides its renderer and starts preparing. Update then reattaches it and restores the renderer
+ * or from outside through Preparable, does its work only once: it detaches the object to the scene
+ * root, hides its renderer and starts preparing. Every caller's completion callback still runs
+ * exactly once, at once if the first preparation has already finished, otherwise when it does.
+ * Update then reattaches it and restores the renderer
  * once preparation is done and the old parent is active. Update also plays once when playOnAwake
  * is set, and prepares again if a finished player loses its prepared state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -30,6 +33,10 @@
     bool _beganPrepare;
     bool _didFinishPrepare;
     bool _prevEnabled;
+
+    // Callbacks from every Prepare call, run once when the first preparation completes.
+    readonly List<Action> _pendingCallbacks = new List<Action>();
+    bool _callbacksDone;
 
     void Start()
     {
@@ -79,6 +86,16 @@
     {
         if (_beganPrepare)
         {
+            // The work is already under way, but this caller still has to hear about completion:
+            // run its callback now if the first preparation finished, otherwise queue it.
+            if (_callbacksDone)
+            {
+                onPrepareComplete();
+            }
+            else
+            {
+                _pendingCallbacks.Add(onPrepareComplete);
+            }
             return;
         }
         _beganPrepare = true;
@@ -88,9 +105,10 @@
         vp = GetComponent<VideoPlayer>();
         _originalParent = transform.parent;
 
+        _pendingCallbacks.Add(onPrepareComplete);
         vp.prepareCompleted += (vp) =>
         {
-            AfterPrepare(onPrepareComplete);
+            AfterPrepare();
         };
 
         transform.parent = null;
@@ -106,10 +124,23 @@
         vp.Prepare();
     }
 
-    void AfterPrepare(Action onPrepareComplete)
+    void AfterPrepare()
     {
-        onPrepareComplete();
-        // Set after the callback, so the re-prepare check in Update only starts after the first
+        // Later completions come from the re-prepare in Update; the callbacks have already run
+        // once and must not run again.
+        if (!_callbacksDone)
+        {
+            // Marked done before invoking, so a callback that calls Prepare again is run at once
+            // instead of being queued where nothing would flush it.
+            _callbacksDone = true;
+            var callbacks = _pendingCallbacks.ToArray();
+            _pendingCallbacks.Clear();
+            foreach (var callback in callbacks)
+            {
+                callback();
+            }
+        }
+        // Set after the callbacks, so the re-prepare check in Update only starts after the first
         // completion.
         _didFinishPrepare = true;
     }
